When a previous-information update job ends, the dialog is told only that its check boxes are usable again. A job that finished, one that was cancelled and one that failed all look the same through that signal. The view model should let the dialog distinguish completed, cancelled and failed, and keep this current on every state change, so that users know whether to run the update again.

The view model holds a job state in `_state`, but the one thing announced at the end of a state change is `IsCheckBoxEnabled`, which is just the negation of `_isRunning`. That is enough to lock and unlock the check boxes, yet it throws away the reason a job stopped. The information is already in the class; the need is only to surface it in a form a view can bind to.

I want three read-only booleans, `IsJobCompleted`, `IsJobCancelled` and `HasJobFailed`, each comparing `_state` with one member of `UpdatePreviousInformationJobState`. Exposing the state value itself would be shorter, but it would tie the markup to the whole enum and need a converter or a trigger for each value. A ready-made message string would need new localised texts, which is a wording decision for whoever owns the view. Separate booleans follow the way `IsCheckBoxEnabled` is already offered, and computing them from `_state` means there are no extra fields that could drift out of step with it.

Because the properties have no setters, nothing would refresh a binding unless the change is announced. The right place is next to the existing `OnPropertyChanged("IsCheckBoxEnabled")`, which runs after the state has been settled. Raising all three each time is slightly more than strictly necessary, but it also covers the way back: when a second run starts after a failure, `HasJobFailed` has to drop to false on screen, and a notification limited to the newly entered state would miss that.

Take a job that ends with the state at `Error` and `_isRunning` false. Today the view gets `IsCheckBoxEnabled` as true, and it gets the same true for a job that ends at `Completed` with `_isRunning` false. With the new properties the first case gives `HasJobFailed` true and the other two false, while the second gives `IsJobCompleted` true and the other two false. With the state at `Ready` or `Running`, all three are false, so a freshly opened dialog claims no outcome. At most one can be true at a time, since each tests the same field against a different value.

The view is constructed with this view model, so its markup can bind to the new names, but the indicators themselves still have to be added there; until then users see no difference. `IsCheckBoxEnabled` keeps its meaning and its notification, still raised first. A test should move the view model through completed, cancelled and failed, checking all three values each time as well as the property names raised, and then start a new run and check that the earlier outcome clears. Job updates probably arrive off the UI thread in some cases, but these notifications travel the same route as the existing one, so they add no new threading concern.

@@ -152,6 +152,39 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the last update job completed.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the job completed; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsJobCompleted
+    {
+      get { return _state == UpdatePreviousInformationJobState.Completed; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last update job was cancelled.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the job was cancelled; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsJobCancelled
+    {
+      get { return _state == UpdatePreviousInformationJobState.Cancelled; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last update job ended in error.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the job ended in error; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasJobFailed
+    {
+      get { return _state == UpdatePreviousInformationJobState.Error; }
+    }
+
+    /// <summary>
     /// Gets a list of selected territories.
     /// </summary>
     /// <value>
@@ -300,6 +333,9 @@
       }
 
       OnPropertyChanged("IsCheckBoxEnabled");
+      OnPropertyChanged("IsJobCompleted");
+      OnPropertyChanged("IsJobCancelled");
+      OnPropertyChanged("HasJobFailed");
     }
 
     private bool UpdateCanExecute(object view)
